For a device type, the program can get a map from log-type name to numeric code, but it cannot ask the opposite question: which name belongs to a given code. Code that holds a numeric log type and wants readable text has to fetch the whole map and search its values. Please make it possible to get the name directly from a device type and a code. An unknown device type, or a code that the type does not have, should give an empty string rather than an exception or a wrong name. The existing name-to-code map must keep returning what it does today.

GetEszkozLogTipusok is a switch over the device type that picks one of three tables, for types 2 and 145, for type 4 and for type 6, and passes it through getLogTipusok. That helper calls Add with item.Value as the key and item.Key as the value, so the result is keyed by name. This suits code that starts from a name and needs a number. For code that starts from the number, it points the wrong way.

The awkward part is that the source tables already run from code to name. The useful direction exists, is turned round on every call, and only the turned-round form reaches the caller. Anyone wanting a name must walk the entries of a freshly built dictionary and compare values, which is a lot of work to recover something the table answers with one key lookup.

I considered writing the new lookup on top of GetEszkozLogTipusok and scanning its result. It would be short, but it would invert a table only to search it backwards. It would also depend on names being unique, because Add throws an ArgumentException when a key repeats. A lookup by code has no reason to fail because two codes share a name, so I prefer to read the source table directly.

Reading the source directly raises the question of who chooses the table. Copying the switch into a second public method would work today, but the class comment already warns that a number left out of a method silently reaches that method's default. A second copy adds one more spot where that can happen, and the symptom would be odd: a type whose map is full but whose codes have no names. So the choice of table moves into one private method, getLogTipusNevek, and both public methods ask it.

With that in place, GetEszkozLogTipusok becomes a single line that inverts whatever getLogTipusNevek returns. The case numbers and the tables stay as they are. For an unrecognised type the present default returns a new empty Dictionary<string, int>. In the new arrangement getLogTipusNevek returns a new empty Dictionary<byte, string>, and inverting that runs the loop zero times and returns a new empty result. Callers still get a non-null dictionary of their own, so nothing changes for them.

The new GetEszkozLogTipusNev takes the code as an int, because int is the type of the codes in the map that callers already receive. The tables are keyed by byte, so a cast is needed, and the cast is the one real trap here. In C#'s usual unchecked context, (byte)257 is 1, so a corrupt or foreign code of 257 would come back with the name of code 1. A wrong name is worse than none, so anything below byte.MinValue or above byte.MaxValue is answered with an empty string before the cast happens.

For a missing name I return an empty string instead of null or an exception. The task asks for this, and it is practical for text that will probably be displayed. The cost is that an unknown type and an unknown code look the same to the caller. I accept that, since the map for an unknown type is likewise just empty and gives no separate signal.

Suppose, purely as an illustration, that the table for type 4 holds code 1 with the name A and code 5 with the name B. GetEszkozLogTipusok(4) gives A to 1 and B to 5, both under the present lines and under the new ones. Today, getting from 5 to B means searching that result; with the new method, type 4 and code 5 give B directly. Type 4 with code 9 gives an empty string, and so does code 257, even though its low byte is 1. Type 10 gives an empty string for any code, and its map is empty as before.

Two comments need care. The header calls each method a standalone switch, and the class summary says the switches do not consult one another. Neither would be quite true once two methods share one, so both have to name the log types as the exception. I also want the comment on getLogTipusNevek to say that its result is for reading only, because it hands the table on without copying it. It is private and its two users only read, so the tables are not exposed to outside code.

A test should pin the round trip: for types 2, 145, 4 and 6, every entry of GetEszkozLogTipusok should give its own name back when its code is passed to GetEszkozLogTipusNev. Beyond that, it should check that -1, 256 and 257 give an empty string for a known type, and that an unknown type gives an empty string along with a non-null, empty map. The value 257 matters most, because it is the one that would expose a missing range check if code 1 exists in the table.

@@ -1,7 +1,8 @@
 /*
  * Maps a numeric device type to what the rest of the program needs for it: a fresh parameters
- * object, a fresh status packet, a log table name, GPS column names, a virtual-device flag and a
- * name-to-code map of log types. Each method is a standalone switch over the type number with no
+ * object, a fresh status packet, a log table name, GPS column names, a virtual-device flag, a
+ * name-to-code map of log types and the name behind one log-type code. Apart from the last two,
+ * which read the same switch, each method is a standalone switch over the type number. There is no
  * shared state, so callers may use them in any order. Unknown numbers mostly fall back to null, an
  * empty string, false or an empty dictionary, but GetEszkozAllapotPacket throws instead. Several
  * numbers share one implementation, for example 2 and 145, 34 to 39, and 88 to 93.
@@ -31,7 +32,8 @@
     /// <summary>
     /// The switches do not consult one another, so a new device type number must be added to every
     /// method that should recognise it; a number left out of a method silently reaches that
-    /// method's default.
+    /// method's default. Log types are the exception: GetEszkozLogTipusok and GetEszkozLogTipusNev
+    /// both read the switch in getLogTipusNevek, so a number is added there only once.
     /// </summary>
     public static class Parser
     {
@@ -435,18 +437,29 @@
         /// </summary>
         public static Dictionary<string, int> GetEszkozLogTipusok(int eszkozTipus)
         {
-            switch (eszkozTipus)
-            {
-                case 2:
-                case 145:
-                    return getLogTipusok(KullancsLogType.DictLogTypeWithStructures);
-                case 4:
-                    return getLogTipusok(Kullancs2LogType.DictLogTypeWithStructures);
-                case 6:
-                    return getLogTipusok(ZonaVezerloLogType.DictLogTypeWithStructures);
-                default:
-                    return new Dictionary<string, int>();
-            }
+            return getLogTipusok(getLogTipusNevek(eszkozTipus));
+        }
+
+        /// <summary>
+        /// The opposite lookup of GetEszkozLogTipusok: returns the name that belongs to one numeric
+        /// log-type code of the type. An unknown type number, or a code the type does not have,
+        /// gives an empty string.
+        /// </summary>
+        public static string GetEszkozLogTipusNev(int eszkozTipus, int logTipus)
+        {
+            // The tables are keyed by byte, so a code outside that range is refused before the
+            // cast, which could otherwise wrap 257 round to 1 and give the wrong name.
+            if (logTipus < byte.MinValue || logTipus > byte.MaxValue)
+            {
+                return "";
+            }
+
+            string nev;
+            if (getLogTipusNevek(eszkozTipus).TryGetValue((byte)logTipus, out nev))
+            {
+                return nev;
+            }
+            return "";
         }
 
         /// <summary>
@@ -467,6 +480,27 @@
             return returnDict;
         }
 
+        /// <summary>
+        /// Chooses the code-to-name table of the type's log types; this is the only place that
+        /// decides which type numbers have one. The table is handed on without copying, so it must
+        /// only be read. Every other number gets a new empty dictionary.
+        /// </summary>
+        private static Dictionary<byte, string> getLogTipusNevek(int eszkozTipus)
+        {
+            switch (eszkozTipus)
+            {
+                case 2:
+                case 145:
+                    return KullancsLogType.DictLogTypeWithStructures;
+                case 4:
+                    return Kullancs2LogType.DictLogTypeWithStructures;
+                case 6:
+                    return ZonaVezerloLogType.DictLogTypeWithStructures;
+                default:
+                    return new Dictionary<byte, string>();
+            }
+        }
+
         
     }
 }
